The frame rate choices for an export are labelled only "Original", "1/2", "1/4" or "1/8", so a user has to work out what a fraction means for the material at hand. Code that knows the source rate should be able to get a choice whose label also states the resulting rate, such as "1/2 (12.5 fps)" for 25 fps, and read that rate and the divisor as numbers. An unknown source rate should give the plain label, and an unlisted value still gives null. Existing choices keep their labels, and selecting by setting must keep working.

FrameFrequency is a small display object: it holds an EFrameFrequency value and a label, and Create is the only way to get one. The label for Original comes from the localized resources, and the three fractions are the fixed strings "1/2", "1/4" and "1/8". Nothing in the object says what a fraction amounts to in frames per second, and nothing accepts the rate of the material that is about to be exported.

That is a real gap for a choice about frame rate. "1/8" of 25 frames per second is a little over three frames per second, while "1/8" of 60 is 7.5, and these are very different exports. The user sees the same three characters in both cases. The numeric meaning of the fraction exists only inside the label text, so code that wants to help has to repeat the mapping from enum value to divisor somewhere else.

The first thing I need is therefore the divisor as a number next to the label. The switch in Create already decides the label per enum value, so it is the right place to decide the divisor as well: 1 for Original, 2 for Half, 4 for Fourth and 8 for Eighth. Keeping both in the same constructor call means that a new fraction cannot get a label and forget its number. I do not want to parse "1/2" back into 2, because Original has no fraction to parse and its label depends on the language.

With the divisor in place, the resulting rate is the source rate divided by it. I add CreateWithFrameRate, which takes the enum value and the source rate, asks Create for the plain item and builds a second item with the longer label. Going through Create keeps one list of supported values. It also carries over the rule that an unlisted value returns null, since the default branch still returns null and the new method passes that on.

I considered a second overload of Create with an extra double. It would work, but the two results differ in what the user reads, and a separate name makes that plain at the call site. It also leaves any code that passes Create as a method group with a single candidate to bind to. Changing what Create itself returns is out of the question, because it has no source rate to work with and its present labels must stay as they are.

Equality is the point that could break a combo box. The typed Equals compares only Frequency, and the export settings editor relies on that kind of match: it fills its frame rate box with items from Create and then sets the selected item to another freshly created one. If the rate or the label took part in the comparison, a plain item would no longer match the item with a rate for the same setting, and the selection would probably come out empty.

So I leave the comparison alone and state in its comment that label and rate are ignored on purpose. A choice for Half is the same export setting whether or not somebody told us the source rate. It also means that a list can be refilled with new rates after the source changes, and the old selection can still be found by its enum value.

Concretely, Half gives the text "1/2" today whatever the material is. With the new method, Half and a source rate of 25 give a divisor of 2, a resulting rate of 12.5 and the text "1/2 (12.5 fps)" in a culture that writes a decimal point. Eighth with the same source gives 3.125 and "1/8 (3.125 fps)". Create with Half still gives "1/2", now with a divisor of 2 and no resulting rate.

The number of decimals deserves a thought. With two, the 3.125 above would be rounded, although it is an exact result. An eighth of a whole number never needs more than three decimals, so the pattern 0.### shows every whole source rate exactly under all four choices. It also drops trailing zeros, so 30 with Half reads "15 fps" and not "15.000 fps". A rate such as 29.97 with Eighth is rounded to 3.746 in the label, while the numeric property keeps the unrounded quotient.

The label is for people, so I format the number with the current culture; a German user sees "12,5". This needs System.Globalization, the only new import. The unit is a fixed "fps", in line with the fractions, which are fixed strings too, while the localized word for Original stays in front of it. Translating the unit would need a new entry in the resources, which I would rather treat as a separate matter.

A caller may not know the source rate, for example before any material has been chosen, and may then hand over 0. Dividing that would give a label promising 0 fps, which is worse than no figure. I treat anything that is not a positive finite number as unknown and return the plain item. NaN needs no separate test because the comparison with zero is already false for it; positive infinity does need one. Throwing would force every dialog to guard a perfectly ordinary state.

The resulting rate is a nullable double, so that unknown is distinct from a number. Items from Create always report null there, including Original, because even an undivided rate is unknown without a source. One limit remains: a source rate far below one frame per second can round to 0 in the label after division. The numeric property stays correct there, and I do not think that such rates justify a special text.

Some comments have to follow. The file header says that instances come only from each static Create, and the constructor comment says the same for FrameFrequency; both would become false. The header should also say that the rate takes no part in equality, since that is what somebody filling a list needs to know. ExportFormat has no rate to show, so it keeps its behaviour entirely.

Tests should pin the four divisors and the unchanged fraction labels from Create, then the texts for 25 with Half and Eighth under a fixed culture, and one culture with a decimal comma. They should check that 0, a negative rate, NaN and positive infinity give the plain label and a null rate, and that an unlisted enum value gives null. Most important is that a plain item and one with a rate for the same value are equal in both directions, while Half and Fourth with the same source rate are not.

@@ -1,11 +1,14 @@
 /*
  * Wraps export-setting enum values in small display objects. FrameFrequency pairs an
  * EFrameFrequency with a label, and ExportFormat pairs an EOutputFormat with a short upper-case
- * label. Instances come only from each static Create, which returns null for any enum value it
- * does not list. Equality compares only the wrapped enum value. ToString returns the label, so a
- * control that shows items through ToString displays the label.
+ * label. Instances come only from the static Create methods, which return null for any enum value
+ * they do not list. FrameFrequency.CreateWithFrameRate also puts the frame rate that results from
+ * a given source rate into the label. Equality compares only the wrapped enum value, never the
+ * label or the rate. ToString returns the label, so a control that shows items through ToString
+ * displays the label.
  */
 #region Using Directives
+using System.Globalization;
 using DRAREREX.Framework.UI.LocalizableResources;
 using garvito.ngp.BusinessLayer.ExportSettings;
 
@@ -17,12 +20,29 @@
     {
 
         /// <summary>
-        /// Private so every instance goes through Create, which keeps Text tied to the enum value.
-        /// </summary>
-        private FrameFrequency(EFrameFrequency format, string text)
+        /// {0} is the plain label and {1} the resulting frame rate. Three decimals are enough to
+        /// show an eighth of any whole source rate exactly, e.g. 25 gives 3.125.
+        /// </summary>
+        private const string TextWithFrameRateFormat = "{0} ({1:0.###} fps)";
+
+        /// <summary>
+        /// For items whose source rate is not known, so there is no resulting rate to report.
+        /// </summary>
+        private FrameFrequency(EFrameFrequency format, string text, int divisor)
+            : this(format, text, divisor, null)
+        {
+        }
+
+        /// <summary>
+        /// Private so every instance goes through Create or CreateWithFrameRate, which keep Text
+        /// and Divisor tied to the enum value.
+        /// </summary>
+        private FrameFrequency(EFrameFrequency format, string text, int divisor, double? effectiveFrameRate)
         {
             Frequency = format;
             Text = text;
+            Divisor = divisor;
+            EffectiveFrameRate = effectiveFrameRate;
         }
 
         /// <summary>
@@ -35,21 +55,66 @@
             switch (frequency)
             {
                 case EFrameFrequency.Original:
-                    return new FrameFrequency(frequency, StringResources.ExportSettingsEditor_FrameRate_Original);
+                    return new FrameFrequency(frequency, StringResources.ExportSettingsEditor_FrameRate_Original, 1);
                 case EFrameFrequency.Half:
-                    return new FrameFrequency(frequency, "1/2");
+                    return new FrameFrequency(frequency, "1/2", 2);
                 case EFrameFrequency.Fourth:
-                    return new FrameFrequency(frequency, "1/4");
+                    return new FrameFrequency(frequency, "1/4", 4);
                 case EFrameFrequency.Eighth:
-                    return new FrameFrequency(frequency, "1/8");
+                    return new FrameFrequency(frequency, "1/8", 8);
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Gives the same choice as Create, with the frame rate that remains of the source rate
+        /// added to the label, e.g. Half at 25 gives Text "1/2 (12.5 fps)". The number is written
+        /// in the current culture. A source rate that is not a positive finite number counts as
+        /// unknown and gives the plain item of Create. Any enum value that Create does not list
+        /// returns null here too, so callers must check for null.
+        /// </summary>
+        /// <param name="frequency">The share of the source frames to export.</param>
+        /// <param name="sourceFrameRate">Frames per second of the material to export.</param>
+        public static FrameFrequency CreateWithFrameRate(EFrameFrequency frequency, double sourceFrameRate)
+        {
+            FrameFrequency plain = Create(frequency);
+            if (plain == null || !IsKnownFrameRate(sourceFrameRate))
+            {
+                return plain;
+            }
+
+            double effectiveFrameRate = sourceFrameRate / plain.Divisor;
+            string text = string.Format(
+                CultureInfo.CurrentCulture,
+                TextWithFrameRateFormat,
+                plain.Text,
+                effectiveFrameRate);
+
+            return new FrameFrequency(frequency, text, plain.Divisor, effectiveFrameRate);
+        }
+
+        private static bool IsKnownFrameRate(double frameRate)
+        {
+            // NaN fails the comparison with zero, so it needs no check of its own.
+            return frameRate > 0 && !double.IsPositiveInfinity(frameRate);
+        }
+
         public EFrameFrequency Frequency { get; private set; }
 
+        /// <summary>
+        /// The number that the source frame rate is divided by: 1 for Original, 2 for Half, 4 for
+        /// Fourth and 8 for Eighth.
+        /// </summary>
+        public int Divisor { get; private set; }
+
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Frames per second that this choice leaves of the source rate, not rounded as it is in
+        /// Text. Null when the source rate is unknown, which is always so for items from Create.
+        /// </summary>
+        public double? EffectiveFrameRate { get; private set; }
 
         /// <summary>
         /// Casting to object compares references and avoids calling this operator again. Two nulls
@@ -94,7 +159,8 @@
         public bool Equals(FrameFrequency otherformat)
         {
             // Only Frequency is compared, so two separately created instances for the same value
-            // are equal.
+            // are equal. Text and EffectiveFrameRate are left out on purpose: an item from Create
+            // must still match the item with a frame rate when a control looks up its selection.
             return (object)otherformat != null && otherformat.Frequency == Frequency;
         }
 
